Starting intended alerts automatically loses some of them. When the alerting customer has no account officer, or the officer belongs to no organization unit, the alert is silently skipped, although alerts without a department are meant to go to the tenant's user with the duty "Zëvendës drejtori". Those alerts should go to that user too. If that user cannot be determined, the run should fail visibly rather than skip the alert.

GetRelevantDepartmentOrPersonAsync matches the customer's OficialCuentaUserId against the tenant's user-unit links. When nothing matches, relevantUserOrgUnit is null and the method returns default, which is a tuple of two nulls. In StartIntentedAlertsAsync that pair meets the check for both ids being null and the loop continues, so the alert disappears without a trace. The comment directly above that call promises the opposite: if no department is found, the alert goes to the default user. The closing comment in the lookup also speaks of a fallback when no unit is found. The early return is what breaks this rule, because it leaves before the responsible user is ever asked for.

Take a customer whose OficialCuentaUserId is null. The pattern `is long parsedCode` fails for every link, relevantUserOrgUnit is null, the result is (null, null) and the alert is skipped. With the new lines the department search is passed over, the responsible user is loaded and, if that user has id 17, the result is (null, 17). By contrast, take officer 42 linked to a unit whose details carry a department code belonging to department 5. That gives (5, null) now and still gives (5, null) afterwards, since the queries inside the branch keep their conditions.

I prefer to make the unit and department search conditional on relevantUserOrgUnit and let every miss run into the one fallback at the end. Calling GetResponsibleUserForTenantAsync in the early return as well would also work, but it would put the same decision in two places, and that split would let the two outcomes drift apart. Treating a pair of nulls as "use the default user" in the caller would hide the rule even further from the lookup that owns it.

Once the lookup always ends in a department id or responsible.Id, the both-null check in the loop can never be true, so I take it out together with its comment. The user id then has no reader left in the loop, because only organizationUnitId decides the branch, so I discard it in the deconstruction. The tuple itself stays as it is, as its second half still states who the fallback is. One consequence matters: alerts that used to be skipped now depend on the responsible user being found and on the person path succeeding. A tenant without such a user should therefore get an exception where the alert used to vanish. The person path probably also needs a stored alert to start from, which has to be checked for criteria that have none yet.

A test should pin down three misses that must all yield the responsible user: a customer that is not found for the tenant, a customer without an account officer, and an officer without a unit link in the tenant. It should also hold the existing outcomes: a matched unit with a valid department code still yields the department, and a matched unit without one still yields the responsible user. At the level of the loop, I would check that an alert whose officer has no unit reaches the person path instead of being dropped.

@@ -124,27 +124,28 @@
             .GetAllIncluding(x => x.OrganizationUnit).Where(x => x.TenantId == tenantId).ToListAsync())
             .FirstOrDefault(x => alertingCustomer?.OficialCuentaUserId is long parsedCode && x.UserId == parsedCode);
 
-        if (relevantUserOrgUnit is null)
-            return default;
-
-        var relevantOrganizationUnit = await OrganizationUnitExRepository
-            .GetAll()
-            .FirstOrDefaultAsync(x => x.OrganizationUnit.Code.StartsWith(relevantUserOrgUnit.OrganizationUnit.Code));
-
-        if (relevantOrganizationUnit?.DepartmentCode is not null)
-        {
-            OrganizationUnit department = await OrganizationUnitRepository
-                .FirstOrDefaultAsync(x => x.TenantId == tenantId && x.Code == relevantOrganizationUnit.DepartmentCode);
-
-            if (department is not null)
-                return (department.Id, null);
+        if (relevantUserOrgUnit is not null)
+        {
+            var relevantOrganizationUnit = await OrganizationUnitExRepository
+                .GetAll()
+                .FirstOrDefaultAsync(x => x.OrganizationUnit.Code.StartsWith(relevantUserOrgUnit.OrganizationUnit.Code));
+
+            if (relevantOrganizationUnit?.DepartmentCode is not null)
+            {
+                OrganizationUnit department = await OrganizationUnitRepository
+                    .FirstOrDefaultAsync(x => x.TenantId == tenantId && x.Code == relevantOrganizationUnit.DepartmentCode);
+
+                if (department is not null)
+                    return (department.Id, null);
+            }
         }
 
         // No department found, we assign the alert to person i.e. the responsible/administrator
         User responsible = await GetResponsibleUserForTenantAsync(tenantId);
 
-        // Falls back to the tenant's responsible user when the matched unit has no department code
-        // or no unit or department is found.
+        // Falls back to the tenant's responsible user when the customer has no account officer in
+        // an organization unit, the matched unit has no department code, or no unit or department
+        // is found.
         return (null, responsible.Id);
     }
 
@@ -174,14 +175,7 @@
 
                 // Case 2/2: Nothing has been proposed for the concern Criteria. Therefore we try to find a department. If no department
                 // is found they will assign the alert to the 'default' User with Duty "Zëvendës drejtori".
-                (long? organizationUnitId, long? userId) = await ResolveDepartmentOrPersonAsync(tenantId, sosAlertStartWorkflow.Alert);
-
-                // Neither a department nor a user was resolved, so the alert is left out of the
-                // result.
-                if (organizationUnitId is null && userId is null)
-                {
-                    continue;
-                }
+                (long? organizationUnitId, _) = await ResolveDepartmentOrPersonAsync(tenantId, sosAlertStartWorkflow.Alert);
 
                 if (organizationUnitId is not null)
                 {
